When a player recalls a march from a satellite it is besieging, the confirmation only shows a fixed warning. It gives no hint of how close the siege is to finishing, so a player can abandon one that is nearly over without realising it. The confirmation should also show the siege time still left when it opens. Where no such countdown is running, the wording should stay as it is.

Recall opens a yes/no dialog whose Content is always ScriptLocalization.SatelliteTroopsRecall_Notification. That text is identical whether the siege has just begun or is about to end, although the component already holds a countdown: CurrentTime returns _timerInfo.TimeLeft, or 0 when there is no timer, and TimeText is the readable form of it. The decision to give up a siege depends on exactly that number, so the dialog is where it belongs.

The catch is that _timerInfo serves two purposes. It can follow a siege, or it can follow the event cycle of a satellite the player owns. Appending TimeText whenever there is a timer would therefore present an event countdown as siege time if the player's march stands on their own satellite. I want the time only when the player's march is the one in the siege and the siege counts as a battle, which is what IsUserMarchIn and InBattle express together. A third condition, CurrentTime above zero, keeps a missing or expired timer from adding a meaningless zero to the warning.

I put the remaining time on its own line beneath the existing warning and reuse TimeText, so the dialog formats time the same way as the popup. A worded sentence such as "time left" would read more fully, but it needs a new localisation entry for each language, and a hard-coded English label would be wrong in a localised dialog. The title and the accept handler need no change, because only the message gains information. The time is a snapshot taken when the dialog opens and does not tick down there; for a confirmation that is answered within moments I find that acceptable, and a live value would probably need support from the dialog itself.

Take a player's march besieging a satellite owned by somebody else, with TimeLeft at 90. Today Content is the bare notification; with the change it is the notification, a line break, and the TimeText for 90. With TimeLeft at 0, or with _timerInfo null so that CurrentTime is 0, the condition fails and Content is the bare notification, just as now. The same goes for a player's march on the player's own satellite: IsUserMarchIn may hold there, but InBattle does not, so the event countdown never leaks into the warning.

A test should open the recall confirmation for a running siege started by the player and check that the message begins with the notification and ends with the formatted remaining time. Two more cases guard the boundary: an expired siege timer, and a march on the player's own satellite with an event countdown above zero, both expecting the notification alone. The second matters most, since it is the one that fails if somebody later simplifies the condition to a check on the timer. It is also worth checking in the client that the dialog has room for the extra line with the longest translation.

@@ -96,6 +96,26 @@
 			get { return _timerInfo == null ? 0 : _timerInfo.TimeLeft; }
 		}
 
+		private bool IsOwnSiegeRunning
+		{
+			// The timer follows the siege only in a battle. When the player's march stands on the
+			// player's own satellite, the timer belongs to the event cycle instead.
+			get { return IsUserMarchIn && InBattle && CurrentTime > 0; }
+		}
+
+		private string RecallText
+		{
+			// Adds the siege time that is left, so the player sees what a recall would give up.
+			// The time is taken once, when the confirmation opens.
+			get
+			{
+				string notification = ScriptLocalization.SatelliteTroopsRecall_Notification;
+				if (!IsOwnSiegeRunning)
+					return notification;
+				return string.Format("{0}\n{1}", notification, TimeText);
+			}
+		}
+
 		[Bindable]
 		private string TimeText
 		{
@@ -189,7 +209,7 @@
 			MarchInfo march = Game.State.MapManager.Context.UserMarches.GetMarchInfoAt(_location);
 			Game.UI.OpenPopup(PopupId.YesNoDialogPopUp, new YesNoContent.Data
 			{
-				Content = ScriptLocalization.SatelliteTroopsRecall_Notification,
+				Content = RecallText,
 				Title = ScriptLocalization.warning,
 				AcceptEvent = () => Game.State.MapManager.Context.UserMarches.RecallMarch(march.MarchId).Then(serverAnswer =>
 				{
